The shared extensions can print numbers and prices in a user's chosen DecimalNumberFormat and CurrencyFormat, but nothing reads that text back. Wherever a user types a price or a distance, the caller has to guess how to parse it. A culture-based parse ignores the user's chosen separators, and it happily turns "1,5" into 15.

We need a way to read number and money text back with exactly the separators and symbol placement the formatting side uses. It should reject grouping that formatting could never produce, and it should expose the group separator the way the decimal separator already is.

Today the number side of these extensions only goes one way. ToDecimalNumberString builds a fresh NumberFormatInfo, sets two or three decimal digits, and picks the separators for the DecimalNumberFormat. FormatMoney then wraps that number in the pattern from ToFormatingString, with {0} as the number and {1} as the symbol. GetLanguageEnum shows the file already pairs a formatter with its reverse. For numbers and money there is no reverse, and GetDecimalSeparator is the only piece of the format a caller can ask for.

A caller who accepts a typed price has no good option. A plain double.Parse with the current culture ignores the format the user picked, so a user with SpaceComma typing "1 234,50" fails or gets nonsense. A caller who builds their own NumberFormatInfo copies the separator switch a second time, and that copy drifts as soon as a format is added. The real fix is to give both directions one source of separators.

So I pull the NumberFormatInfo construction out of ToDecimalNumberString into a private CreateNumberFormatInfo. It takes the format and a decimal digit count and keeps the existing separator switch, so it can sit unchanged in the new method. ToDecimalNumberString becomes a single call that formats with "N" and that info, passing 2 or 3 exactly as before. Printing does not change for any format. The comment about unmatched formats keeping comma groups and a dot still stands, because the switch and its fallthrough are the same. I considered rebuilding the info from GetDecimalSeparator and a group counterpart instead. That would mean testing for the "?" placeholder as a control value, and a "?" leaking into a real separator would be a silent bug, so the switch stays where it is.

On top of that sits TryParseDecimalNumber, a string extension with an out double. It returns false with value 0 for null or blank text. Otherwise it asks for the same NumberFormatInfo and parses with leading and trailing white space, a leading sign and a decimal point allowed. AllowThousands is added only when the group separator is not empty, so NoneComma and NoneDot, which print no grouping, accept none back. Exponents are not allowed, since the "N" format never writes one. double.TryParse also falls back to matching the NaN and infinity symbols, and on newer runtimes an overflowing value comes back as infinity. So a successful parse that yields NaN or infinity is treated as a failure too.

The weak spot of AllowThousands is that double.TryParse does not check where the group separators are. With CommaDot, "1,5" parses to 15, which is almost certainly a user who meant one and a half. I add a private HasValidGrouping check that runs on the trimmed text after a successful parse. It cuts the integer part at the first decimal separator and splits it on the group separator. If that gives a single piece, there is nothing to check. Otherwise the first piece, after stripping a leading minus or plus, must hold one to three characters, and every later piece exactly three. That is the shape "N" produces for the invariant defaults of groups of three, so anything ToDecimalNumberString prints passes. Doubled separators fail, since they leave an empty piece. Separators after the decimal separator need no check of mine, because the parser stops accepting them once it has seen the decimal point.

For example, with CommaDot, "1,234.5" parses to 1234.5 and its groups "1" and "234" pass, so the result is true with 1234.5. "1,5" parses to 15, but the group "5" has one digit, so the result is false with 0. With SpaceComma, "1 234,50" gives 1234.5. Until now none of these inputs had a parser in this file at all.

TryParseMoney mirrors FormatMoney. It takes the same DecimalNumberFormat, CurrencyFormat and symbol, trims the text, and removes the symbol from the side where the pattern puts it. That means the front for SymbolValue and SymbolSpaceValue, and the end for everything else. ToFormatingString falls back to "{0} {1}" for unmatched formats, including 0, so treating every other value as symbol-last matches what was printed. What is left goes through TryParseDecimalNumber, and its leading and trailing white space allowance covers the space in the two spaced patterns. The symbol is optional, because people type bare amounts into price fields. A symbol on the wrong side is not removed, and the leftover text then fails to parse. So "€ 12,50" is rejected for ValueSpaceSymbol rather than read loosely.

Negative amounts round-trip in every placement. For value-first patterns FormatMoney puts the minus before the number, and for symbol-first ones after the symbol, as in "€-12.50". Both leave a plain leading sign once the symbol is removed. An empty or null symbol simply skips the removal. The comparison is ordinal, so a symbol such as "Kč" or a three-letter code is matched exactly.

I also add GetGroupSeparator next to GetDecimalSeparator, in the same shape. It returns an empty string for the two None formats, space, quote, dot or comma for the others, and "?" for unmatched formats, matching the placeholder convention of its sibling. Callers that build input masks need both characters, and they currently have only one. The GetDecimalSeparator summary now points at CreateNumberFormatInfo and mentions that the parser expects a dot for unmatched formats. The header comment gains a sentence about the reverse direction, and the FormatMoney summary notes that its example reads back as 1234.5. The ToDecimalNumberString summary is reworded to name the shared helper, since the info it describes is no longer created inline.

The new calls need System, for StringComparison and StringSplitOptions, so using System joins the imports. Nothing existing changes signature, default or output. ToDecimalNumberString still defaults to two decimals, FormatMoney to three, and the formatted text is identical for every format.

Some edge cases are deliberate. Any number of decimals is accepted when parsing, so a three-decimal price typed where two are shown still reads. A round trip yields the rounded value FormatMoney printed, not the original double. The parser uses a plain space for the Space formats, exactly as the formatter does, so a non-breaking space pasted from elsewhere is not treated as a group separator. Text without any group separators always passes the grouping check, so "1234,5" is fine with DotComma.

Tests should pin the round trip for each DecimalNumberFormat, using large and negative values and both decimal counts. They should check that "1,5" with CommaDot and "1  234" with SpaceDot return false, that "NaN" and "1e5" are rejected, that null and blank text give false with 0, that the symbol is accepted on the correct side, optional, and rejected on the wrong side, and that GetGroupSeparator agrees with the separator that ToDecimalNumberString actually prints.

@@ -5,11 +5,14 @@
  * out-of-range cast, still gets text. FormatMoney chains ToDecimalNumberString, which picks
  * separators for a DecimalNumberFormat, with ToFormatingString, which places the currency symbol
  * for a CurrencyFormat. GetPlatformDescriptionText builds on GetText(PlatformInfo), and
- * GetLanguageEnum reverses GetText(LanguageEnum).
+ * GetLanguageEnum reverses GetText(LanguageEnum). In the same way TryParseDecimalNumber and
+ * TryParseMoney read number and money text back into doubles, with the separators and symbol
+ * placement that the formatting side uses, and GetGroupSeparator complements GetDecimalSeparator.
  */
 using Briveren.Client.Data.General;
 using Briveren.CloudPlatform;
 using Briveren.Data.General;
+using System;
 using System.Globalization;
 
 namespace Briveren.Data.General
@@ -248,7 +251,7 @@
         /// <summary>
         /// isTotalPrice is passed as twoDecimalPlaces, so totals get two decimals and other prices
         /// three. For example, 1234.5 with SpaceComma, ValueSpaceSymbol and € gives 1 234,50 € as a
-        /// total and 1 234,500 € otherwise.
+        /// total and 1 234,500 € otherwise. TryParseMoney reads either text back as 1234.5.
         /// </summary>
         public static string FormatMoney(this double doubleMoneyValue, DecimalNumberFormat moneyNumberFormat, CurrencyFormat currencyFormat, string currencySymbol, bool isTotalPrice = false)
         {
@@ -257,6 +260,40 @@
             var formattedVariablePrice = string.Format(ToFormatingString(currencyFormat), stringValue, currencySymbol);
 
             return formattedVariablePrice;
+        }
+
+        /// <summary>
+        /// Reads text written by FormatMoney back into a double. The currency symbol may be left out,
+        /// but when present it has to stand on the side where ToFormatingString puts it for the
+        /// currency format, so € 12,50 does not read with ValueSpaceSymbol. The number itself
+        /// follows TryParseDecimalNumber, so any count of decimals is accepted. Returns false with a
+        /// value of 0 when the text does not read.
+        /// </summary>
+        public static bool TryParseMoney(this string text, DecimalNumberFormat moneyNumberFormat, CurrencyFormat currencyFormat, string currencySymbol, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var numberText = text.Trim();
+            if (!string.IsNullOrEmpty(currencySymbol))
+            {
+                // Unmatched formats put the symbol last, as the fallback pattern of
+                // ToFormatingString does.
+                var symbolFirst = currencyFormat == CurrencyFormat.SymbolValue || currencyFormat == CurrencyFormat.SymbolSpaceValue;
+                if (symbolFirst && numberText.StartsWith(currencySymbol, StringComparison.Ordinal))
+                {
+                    numberText = numberText.Substring(currencySymbol.Length);
+                }
+                else if (!symbolFirst && numberText.EndsWith(currencySymbol, StringComparison.Ordinal))
+                {
+                    numberText = numberText.Substring(0, numberText.Length - currencySymbol.Length);
+                }
+            }
+
+            return numberText.TryParseDecimalNumber(moneyNumberFormat, out value);
         }
 
         public static string ToFormatingString(this CurrencyFormat format)
@@ -279,14 +316,105 @@
         }
 
         /// <summary>
-        /// Formats with N and a fresh NumberFormatInfo, whose other settings are the invariant
-        /// defaults, such as groups of three digits and a leading minus sign. The default here is
-        /// two decimals, whereas FormatMoney defaults to three.
+        /// Formats with N and a fresh NumberFormatInfo from CreateNumberFormatInfo, whose other
+        /// settings are the invariant defaults, such as groups of three digits and a leading minus
+        /// sign. The default here is two decimals, whereas FormatMoney defaults to three.
         /// </summary>
         public static string ToDecimalNumberString(this double value, DecimalNumberFormat format, bool twoDecimalPlaces = true)
         {
+            return value.ToString("N", CreateNumberFormatInfo(format, twoDecimalPlaces ? 2 : 3));
+        }
+
+        /// <summary>
+        /// Reads text written in the given format back into a double, using the same separators as
+        /// ToDecimalNumberString. Any number of decimals is accepted, and so is text without group
+        /// separators, but where group separators appear every group after the first must hold
+        /// exactly three digits. A leading sign and surrounding white space are allowed; an
+        /// exponent, NaN, infinity or an empty text are not, and give false with a value of 0.
+        /// </summary>
+        public static bool TryParseDecimalNumber(this string text, DecimalNumberFormat format, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var numberFormatInfo = CreateNumberFormatInfo(format, 2);
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            // The None formats print no group separator, so none is accepted back either.
+            if (numberFormatInfo.NumberGroupSeparator.Length > 0)
+            {
+                styles |= NumberStyles.AllowThousands;
+            }
+
+            double parsed;
+            if (!double.TryParse(text, styles, numberFormatInfo, out parsed) || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            if (!HasValidGrouping(text.Trim(), numberFormatInfo))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// double.TryParse accepts group separators anywhere in the integer part, so 1,5 would read
+        /// as 15 with CommaDot. This checks that the groups look like the ones N prints: a first
+        /// group of one to three digits after an optional sign, then groups of exactly three.
+        /// </summary>
+        private static bool HasValidGrouping(string text, NumberFormatInfo numberFormatInfo)
+        {
+            var groupSeparator = numberFormatInfo.NumberGroupSeparator;
+            if (groupSeparator.Length == 0)
+            {
+                return true;
+            }
+
+            var integerPart = text;
+            var decimalIndex = text.IndexOf(numberFormatInfo.NumberDecimalSeparator, StringComparison.Ordinal);
+            if (decimalIndex >= 0)
+            {
+                integerPart = text.Substring(0, decimalIndex);
+            }
+
+            var groups = integerPart.Split(new[] { groupSeparator }, StringSplitOptions.None);
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+
+            var firstGroupDigits = groups[0].TrimStart('-', '+').Length;
+            if (firstGroupDigits < 1 || firstGroupDigits > 3)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the NumberFormatInfo that both ToDecimalNumberString and TryParseDecimalNumber use,
+        /// so a number reads back with the same separators it was printed with.
+        /// </summary>
+        private static NumberFormatInfo CreateNumberFormatInfo(DecimalNumberFormat format, int decimalDigits)
+        {
             var numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberDecimalDigits = twoDecimalPlaces ? 2 : 3;
+            numberFormatInfo.NumberDecimalDigits = decimalDigits;
 
             // A format without a case keeps the default separators, comma for groups and dot for
             // decimals, so 1234.5 prints as 1,234.50, the same as CommaDot.
@@ -335,12 +463,13 @@
                     break;
             }
 
-            return value.ToString("N", numberFormatInfo);
-        }
-
-        /// <summary>
-        /// Matches the decimal separators chosen in ToDecimalNumberString. For unmatched formats it
-        /// gives ? where ToDecimalNumberString would print a dot.
+            return numberFormatInfo;
+        }
+
+        /// <summary>
+        /// Matches the decimal separators chosen in CreateNumberFormatInfo, which both
+        /// ToDecimalNumberString and TryParseDecimalNumber use. For unmatched formats it gives ?
+        /// where ToDecimalNumberString would print a dot and TryParseDecimalNumber would expect one.
         /// </summary>
         public static string GetDecimalSeparator(this DecimalNumberFormat format)
         {
@@ -369,6 +498,37 @@
         }
 
         /// <summary>
+        /// Matches the group separators chosen in CreateNumberFormatInfo. The None formats give an
+        /// empty string because they print no grouping; unmatched formats give ? like
+        /// GetDecimalSeparator, where the number itself would be grouped with a comma.
+        /// </summary>
+        public static string GetGroupSeparator(this DecimalNumberFormat format)
+        {
+            switch (format)
+            {
+                case DecimalNumberFormat.NoneComma:
+                    return "";
+                case DecimalNumberFormat.SpaceComma:
+                    return " ";
+                case DecimalNumberFormat.QuoteComma:
+                    return "'";
+                case DecimalNumberFormat.DotComma:
+                    return ".";
+
+                case DecimalNumberFormat.NoneDot:
+                    return "";
+                case DecimalNumberFormat.SpaceDot:
+                    return " ";
+                case DecimalNumberFormat.QuoteDot:
+                    return "'";
+                case DecimalNumberFormat.CommaDot:
+                    return ",";
+                default:
+                    return "?";
+            }
+        }
+
+        /// <summary>
         /// Undefined and its aliases All and None read All. Toll (4) and any other value give n/a.
         /// </summary>
         public static string GetKey(this ExpenseType expenseType)
